When a PictureRadio is clicked, nothing records what it did to its siblings. If the parent is not one of the recognised container types, the others silently stay checked. A sibling with no normal icon is silently left blank. Both look like rendering bugs on screen. Debug output should say which radio was checked, how many siblings were cleared and under what parent, and why nothing was cleared when that happens.

The click handler always sets `Checked = true` on the clicked control. It clears its siblings only when `this.Parent` is non-null and is a `Panel`, `GroupBox`, `Form`, `UserControl` or `TableLayoutPanel`. Each sibling that is cleared gets `rd.Image = rd.NormalIcon`, even when that icon is null. The comments describe all of this. The code gives no sign of it at run time, though. There are two quiet outcomes. A radio under some other parent, such as a custom container derived straight from `Control`, checks itself while the previously checked sibling keeps its selected icon. A sibling without a `NormalIcon` ends up with no image at all. On screen both look like broken painting, and nothing points back to the real cause.

I want diagnostics that cost nothing in release builds and need no new dependency. `System.Diagnostics.Debug.WriteLine` fits that. Its calls are compiled out without the DEBUG symbol, so hover and click behaviour in shipped builds stays the same. A logger field or a public event would widen the class's surface for what is a developer aid. The only new requirement is a `using System.Diagnostics;` directive next to the existing imports.

The messages cover the cases the handler already distinguishes. Inside the supported-parent branch I count the siblings actually cleared. After the loop I write one line with the clicked control's `Name`, that count, and `this.Parent.GetType().Name`. For each cleared sibling whose `NormalIcon` is null, I write a line naming both controls. The assignment still happens exactly as before, so the existing comment stays true. Two new `else` branches report the remaining cases. One covers an unsupported parent type and says the siblings keep their state. The other covers a null parent and says nothing was cleared. `Checked`, `Image` and `Invalidate` behave exactly as today, and the trailing `this.Invalidate()` still runs on every path.

Edge cases: `Name` may be empty for controls created in code, and the messages then show `''`, which is still readable. A supported parent with no other PictureRadio gives a count of 0. That is useful on its own, because it shows the grouping is not what the designer expected. The mouse handlers get no output. They fire constantly, and their null checks already fall back to keeping the current image.

Example: take radios `radioA`, `radioB` and `radioC` in a `Panel`, where all have a `NormalIcon`. Today, clicking `radioA` clears B and C and prints nothing. Afterwards the output reads "PictureRadio 'radioA' checked; 2 sibling(s) cleared under Panel." If `radioC` had no `NormalIcon`, a line saying that sibling 'radioC' is left without an image would come before it. For the same radios under a custom `Control` subclass named `RadioStrip`, today only `radioA` changes, silently. Afterwards the output says the parent type `RadioStrip` is not supported and the siblings keep their state. A test with a listener attached to the trace output should pin down the count and the parent type name for a `Panel`, and the unsupported-parent message for a plain `Control` parent.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace MSVMConfigTool {
 	/// <summary>
@@ -46,6 +47,7 @@
 				// this control checks itself and the others keep their state.
 				if(this.Parent is Panel || this.Parent is GroupBox
 					|| this.Parent is Form || this.Parent is UserControl || this.Parent is TableLayoutPanel) {
+					int cleared = 0;
 					foreach(Control ctrl in Parent.Controls) {
 						if(ctrl is PictureRadio) {
 							if(ctrl != this) {
@@ -55,11 +57,25 @@
 								// The cleared sibling gets its normal icon even if NormalIcon is
 								// null, which leaves it with no image.
 								rd.Image = rd.NormalIcon;
+								if (null == rd.NormalIcon) {
+									Debug.WriteLine(String.Format("PictureRadio '{0}': cleared sibling '{1}' has no NormalIcon and is left without an image.",
+										this.Name, rd.Name));
+								}
 								rd.Invalidate();
+								cleared++;
 							}
 						}
 					}
+					Debug.WriteLine(String.Format("PictureRadio '{0}' checked; {1} sibling(s) cleared under {2}.",
+						this.Name, cleared, this.Parent.GetType().Name));
 				}
+				else {
+					Debug.WriteLine(String.Format("PictureRadio '{0}' checked, but parent type {1} is not supported; siblings keep their state.",
+						this.Name, this.Parent.GetType().Name));
+				}
+			}
+			else {
+				Debug.WriteLine(String.Format("PictureRadio '{0}' checked without a parent; no siblings cleared.", this.Name));
 			}
 
 			this.Invalidate();
